The notification queue provider can only enqueue one object per call. Code that applies the same action to several objects, such as a document built from several orders, has to write its own loop, repeat the same action, type, source and block effects, and remember to leave out keys that occur twice. We want to hand over a set of keys in a single call and get one queue record per distinct key, in the order given, along with the number of keys enqueued. The existing single-key call must keep working exactly as it does today.

Enqueue takes a single key, described as the key of the object affected by the saved action, and its body ends in a single AddBO for one business object. That is the right unit for one object, but it is the only unit on offer. When one action touches several objects, everything except the key is constant, and yet the caller has to pass it all again for each of them. The provider never sees the group as a whole, so it can do nothing about a key that turns up twice.

That situation is a realistic one. A generator that builds one sales document for multiple sales orders already calls Enqueue, and so does the move order provider. Whether either of them loops over keys still has to be checked, but the first one probably deals with several objects per document. If such a caller collects keys from document lines, the same key can easily occur more than once, and each occurrence costs an extra save and an extra notification for the same thing.

I want a second public method, EnqueueRange, that takes a sequence of keys where Enqueue takes one and keeps the other four parameters identical. I prefer a separate name to an overload of Enqueue. With an overload, a call that passes a literal null as the key would fit both the string and the sequence version and stop compiling. A new name leaves every existing call bound to the method it uses now, and a short pointer in the documentation of the key parameter makes the new method easy to find from the old one.

Each record should still go through Enqueue rather than through a second copy of the code that fills the object. That way the block effects string is stored exactly as given in both cases, and any field added later has one place to go. The price is one save per key. A real bulk insert would need something beyond AddBO, and nothing here suggests that such a thing is available, so I leave that alone.

The order of work matters. I read the whole sequence and drop repeats before the first save. If the caller passes a lazy sequence that fails halfway, nothing has been written yet, and a sequence that reads from the database is finished before the saves begin. A hash set answers whether a key has been seen, but I do not want to rely on its enumeration order, so a list beside it keeps the order of first occurrence. Comparison is ordinal: "A1" and "a1" stay two keys, because I have no grounds here to treat them as one object.

Take the keys "101", "102", "101". Today a plain loop over them calls Enqueue three times and so reaches AddBO three times, twice for "101". With EnqueueRange there are two saves, "101" and then "102", and the result is 2. An empty sequence saves nothing and returns 0. Repeats are only recognised within one call; a second call with "101" enqueues it again, just as a second Enqueue does, since the same object may well be affected twice over time.

Failure partway through the saves deserves an honest word in the documentation. If saving the second of three keys throws, the exception leaves the method, the first record is not taken back by this method, and the third is never attempted. Whoever needs all or nothing has to wrap the call in a transaction of their own. Tests should pin down the order, the collapsed repeat, the returned count, the empty sequence, and that a sequence throwing during enumeration leaves no record behind. One further test should confirm that Enqueue with a single key still saves one record with its block effects unchanged.

@@ -5,12 +5,14 @@
 using Fensanix.Foundation.Data.Sbo.Providers.Generics;
 using Fensanix.Foundation.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fensanix.Foundation.Data.Sbo.Providers
 {
     /// <summary>
     /// Provider for notification queue records, each identified by an internal key.
+    /// Records can be enqueued for a single object or for several objects at once.
     /// </summary>
     public class TordeniaNotificationQueueProvider : TordeniaDataInternalKeyProvider<TordeniaNotificationQueue>
     {
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="action">Defines the action which is invoked on the object.</param>
         /// <param name="objectType">Defines the type of the object, affected by the saved action.</param>
-        /// <param name="key">Defines the key of the object, affected by the saved action.</param>
+        /// <param name="key">Defines the key of the object, affected by the saved action. For several objects use <see cref="EnqueueRange"/>.</param>
         /// <param name="source">Defines the source of the action.</param>
         /// <param name="blockEffects">String of affected directions, directly separated by commas.</param>
         public void Enqueue(
@@ -57,5 +59,38 @@
                 AddBO(boToSave);
             }
         }
+
+        /// <summary>
+        /// Enqueues one queue object for each distinct key, in the order in which the keys first occur.
+        /// If saving fails with an exception, the queue objects saved before it are not taken back by this method.
+        /// </summary>
+        /// <param name="action">Defines the action which is invoked on all the objects.</param>
+        /// <param name="objectType">Defines the type of the objects, affected by the saved action.</param>
+        /// <param name="keys">Defines the keys of the objects, affected by the saved action. Repeated keys are enqueued once.</param>
+        /// <param name="source">Defines the source of the action.</param>
+        /// <param name="blockEffects">String of affected directions, directly separated by commas.</param>
+        /// <returns>The number of distinct keys that were enqueued.</returns>
+        public int EnqueueRange(
+            TordeniaNotificationQueueAction action,
+            string objectType,
+            IEnumerable<string> keys,
+            TordeniaNotificationQueueSource source,
+            string blockEffects)
+        {
+            // The keys are read completely before the first save, so a sequence that fails
+            // while it is enumerated leaves no queue objects behind.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var distinctKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (seenKeys.Add(key))
+                    distinctKeys.Add(key);
+            }
+
+            foreach (var key in distinctKeys)
+                Enqueue(action, objectType, key, source, blockEffects);
+
+            return distinctKeys.Count;
+        }
     }
 }
